Contra narrations in the ledger queries always read "Contra Voucher" plus the number, even when the same document's voucher label says "Bank Deposit" or "Inter-Account Transfer". Queries that have the document row at hand should be able to ask for narrations that carry the specific contra type, reversals included. Queries that do not ask must keep getting the narration they get today.

`NarrationSql` receives only the narration column, so each WHEN branch can put nothing but a fixed label in front of the document number. For CONTRA that label is the family name, "Contra Voucher". `Sql`, by contrast, takes a document alias and reads `source` and `kind` from `extra`, so it can tell a deposit from an inter-account transfer. The day book uses `Sql("d")` for its voucher label, so the same document can be called "Bank Deposit" in one report and "Contra Voucher" in a ledger narration.

The subtype rules already exist as the nested CASE inside `Sql`. I don't want a second copy of them in `NarrationSql`, because the comment there already warns that the SQL has to move together with `NameOf(docType, extraJson)`. I therefore move the nested CASE into a private `ContraSql(d)` and let both methods use it. `Sql` then only prefixes it with `WHEN 'CONTRA' THEN `, and the text it produces is the same as before.

The document alias has to be optional on `NarrationSql`. Existing callers pass just `g.narration`, and I can't assume that each of those queries has a document row in scope. The ledger books query does refer to `d.notes` right beside its narration, so it probably can pass `d` later, but that is a decision for that query. Reading `extra` through a fixed alias would risk breaking any query that names its document table differently.

Take the narration `CONTRA 0012` on a document whose `extra` has source `BANK_ENTRY` and kind `DEPOSIT`. Today the expression gives `Contra Voucher 0012`, and a call without the alias still gives that. With the alias `d` it gives `Bank Deposit 0012`. `Reversal CONTRA 0012` goes from `Reversal of Contra Voucher 0012` to `Reversal of Bank Deposit 0012`, provided the joined row carries the same `extra`; whether reversal documents do still has to be checked. The SUBSTR offsets depend only on the length of the code, so they stay as they are. To fit an expression in the reversal branch, the prefix becomes its own literal, `'Reversal of '`, concatenated with the label, which yields the same string for every other code.

NULL matters here, since `||` with a NULL operand gives NULL and would blank the whole narration. `ContraSql` can't return NULL: if the document is missing from an outer join, or `extra` has no `source`, no comparison is true and the ELSE returns 'Contra Voucher'. An unknown `kind` ends the same way. A test should pin down the deposit and inter-account cases with the alias, the reversal form, a NULL `extra`, and a non-contra narration such as `JV 12` giving the same result with and without the alias. It should also check that `Sql("d")` labels contra documents as before.

@@ -78,7 +78,9 @@
         return NameOf(docType);
     }
 
-    public static string NarrationSql(string col)
+    // Pass the alias of the joined document row as d to label contra narrations by their subtype
+    // (e.g. "Bank Deposit 12"); without it they keep the family's "Contra Voucher" name.
+    public static string NarrationSql(string col, string? d = null)
     {
         var sb = new System.Text.StringBuilder("(CASE");
         // Longest codes go first so a longer code wins over a shorter one that might share its
@@ -88,12 +90,14 @@
             // Quotes are doubled so the codes and labels stay valid SQL string literals.
             var t = kv.Key.Replace("'", "''");
             var nm = kv.Value.Replace("'", "''");
+            // Only CONTRA has a subtype to read, and only when the caller has the document row.
+            var label = d is not null && kv.Key == "CONTRA" ? ContraSql(d) : $"'{nm}'";
             // skip "<PREFIX> " (PREFIX = token length + the separating space)
-            sb.Append($" WHEN {col} LIKE '{t} %' THEN '{nm}' || SUBSTR({col}, {kv.Key.Length + 1})");
+            sb.Append($" WHEN {col} LIKE '{t} %' THEN {label} || SUBSTR({col}, {kv.Key.Length + 1})");
             // The offset is the token length plus 10, which skips "Reversal " and the separating
             // space because SUBSTR is 1-based; for "Reversal JV 12" that is 2 + 10 = 12, leaving "
             // 12".
-            sb.Append($" WHEN {col} LIKE 'Reversal {t} %' THEN 'Reversal of {nm}' || SUBSTR({col}, {kv.Key.Length + 10})");
+            sb.Append($" WHEN {col} LIKE 'Reversal {t} %' THEN 'Reversal of ' || {label} || SUBSTR({col}, {kv.Key.Length + 10})");
         }
         sb.Append($" ELSE {col} END)");
         return sb.ToString();
@@ -136,12 +140,19 @@
         // CONTRA is left out here because it gets its own branch built from extra, and a simple
         // CASE would stop at the first WHEN that matches.
         var names = string.Join(" ", Names.Where(kv => kv.Key != "CONTRA").Select(kv => $"WHEN '{kv.Key}' THEN '{kv.Value.Replace("'", "''")}'"));
-        // This mirrors the subtype rules in NameOf(docType, extraJson), so SQL and C# give the
-        // same labels; change both together.
-        var contra = $"WHEN 'CONTRA' THEN (CASE WHEN {d}.extra->>'source' IN ('IAT', 'PCV_REPLENISH') THEN 'Inter-Account Transfer' " +
-            $"WHEN {d}.extra->>'source' = 'BANK_ENTRY' THEN (CASE {d}.extra->>'kind' WHEN 'DEPOSIT' THEN 'Bank Deposit' WHEN 'WITHDRAWAL' THEN 'Bank Withdrawal' " +
-            "WHEN 'CHARGE' THEN 'Bank Charges' WHEN 'CONTRA' THEN 'Bank Transfer' ELSE 'Contra Voucher' END) ELSE 'Contra Voucher' END)";
+        var contra = "WHEN 'CONTRA' THEN " + ContraSql(d);
         // Codes not in Names fall through and show as the raw doc_type.
         return $"(CASE {ostOverride} {names} {contra} ELSE {d}.doc_type END)";
     }
+
+    // The label of a contra document by its subtype, shared by the voucher label and the narration.
+    // This mirrors the subtype rules in NameOf(docType, extraJson), so SQL and C# give the
+    // same labels; change both together. It never yields NULL: a missing row, source or kind
+    // falls back to the family label, so it is safe to concatenate.
+    private static string ContraSql(string d)
+    {
+        return $"(CASE WHEN {d}.extra->>'source' IN ('IAT', 'PCV_REPLENISH') THEN 'Inter-Account Transfer' " +
+            $"WHEN {d}.extra->>'source' = 'BANK_ENTRY' THEN (CASE {d}.extra->>'kind' WHEN 'DEPOSIT' THEN 'Bank Deposit' WHEN 'WITHDRAWAL' THEN 'Bank Withdrawal' " +
+            "WHEN 'CHARGE' THEN 'Bank Charges' WHEN 'CONTRA' THEN 'Bank Transfer' ELSE 'Contra Voucher' END) ELSE 'Contra Voucher' END)";
+    }
 }
